A heal effect can only be given a flat amount, through an expression, or the keyword "Full". Designers who want a heal that scales with the unit, such as half of its maximum health, have no direct way to write it, so one value is too strong on small units and too weak on large ones. Let Value also accept a percentage such as "50%", meaning that share of the healed unit's maximum health, in both live play and AI evaluation. Fractions round down, but a positive percentage always asks for at least 1. A "%" with nothing before it should fail to load with an error. Existing values must behave as they do today.

The effect takes its amount from ValueString, which by its own description is either the literal "Full" or an expression for GetValueAsInt. That covers a complete heal and a fixed or computed number, but nothing between the two that depends on the size of the unit. A heal of 5 is half the health of a unit with 10 hitpoints and a sixth of one with 30, and the data author has no plain way to say "half" for both.

It may be possible to get part of the way with a clever expression, since the live call hands over unit.SimID. The AI call, however, passes only the world, the target data and the string, with no unit of its own. I would not want designers to depend on whether the expression evaluator can reach the maximum health in both settings. Both apply methods already hold the unit, so the scaling belongs there.

I considered a separate boolean attribute saying that the value is a percentage. It would sit naturally beside AllowOverHeal and AllowIfKO, but it would be one more piece of state to copy and to store with the effect, and it would mean nothing in combination with "Full". A suffix on the value avoids that. ValueString already carries one special form, so a second one fits, and the string stays exactly as written in the XML. Whatever copies or stores the effect should need no new field, and existing saves are not affected.

The suffix has to be safe for existing data. If the expression language has a modulo operator, a percent sign can appear inside an expression, so I look only at the last character. An expression that ends in an operator has no right-hand operand and is very probably invalid already, so I do not expect any working value to change meaning. Something like "7 % 4" ends in a digit and still goes to the evaluator whole.

What stands before the sign remains an expression rather than a literal number. I strip the sign, trim the remainder and pass it to the same GetValueAsInt and AIGetValueAsInt calls as before. A percentage can then be computed the same way a flat amount can, and I need no number parsing of my own. For a value without the suffix, the string passed on is ValueString itself and the number that comes back is used untouched, so flat heals ask for the same amount as now.

Take a unit with a maximum of 10 and 4 hitpoints, and Value="50%". Under the present lines the whole text "50%" goes to GetValueAsInt, which probably cannot make sense of it; on the AI side an invalid value skips the heal and the recorded change is 0. Under the new lines the expression is "50", the evaluator should give 50, and 10 * 50 / 100 asks for a heal of 5 on both paths. With Value="3" the request is 3 before and after.

Rounding needs a decision because health totals may be small. Integer division gives 2 for 25% of 10, which is acceptable, but 5% of 10 gives 0, and a heal that silently does nothing looks like a bug to whoever wrote it. So a positive percentage asks for at least 1. Zero stays zero, and a negative result is scaled without a special case, leaving it to TakeHeal as a negative flat amount is today. The multiplication is done in long so that a large maximum times a large percentage does not overflow before the division.

Percentages above 100 need no special rule. On the live path the amount is passed along with AllowOverHeal just as a flat amount is, so "150%" follows the same overheal setting. The live path also ignores valueValid at present, and I leave that alone, because changing it would affect flat heals too. The AI path keeps its check, and the scaling happens only after the value is known to be valid.

LoadXml rejects an empty value, and a lone "%" is the same mistake in the new form: there is no expression to evaluate. I report it in the same place with its own message and return false, so it surfaces when the data loads and not in the middle of a battle. The check for an empty value stays first and keeps its text.

Tests should pin 50% of 10 asking for 5, 25% asking for 2, 5% asking for 1 and 0% asking for 0, each on the live and the AI path, along with a flat value that is unchanged and a lone "%" that fails to load. One thing still has to be checked: FSimAISpell tests for FSimEffectHealUnit, and if it reads ValueString to estimate a heal by itself, it will need to learn the percentage form before spells using it are scored properly.

@@ -1,6 +1,7 @@
 /*
- * Defines an effect that heals a unit by an amount given as an expression or by the keyword
- * "Full". The live path passes the heal to the unit with its source IDs, then records the health
+ * Defines an effect that heals a unit by an amount given as an expression, as a percentage of the
+ * unit's maximum health (an expression followed by "%"), or by the keyword "Full". The live path
+ * passes the heal to the unit with its source IDs, then records the health
  * before and after as named results in the target data. The AI path does the same against the AI
  * unit and records results without a unit ID. Both paths refuse to heal a knocked-out unit unless
  * AllowIfKO is set.
@@ -16,8 +17,9 @@
         #region Members
 
         /// <summary>
-        /// Holds either the literal "Full" or an expression for GetValueAsInt. LoadXml rejects an
-        /// empty value.
+        /// Holds the literal "Full", an expression for GetValueAsInt, or such an expression
+        /// followed by "%", which heals that percentage of the unit's maximum health. LoadXml
+        /// rejects an empty value and a "%" with no expression before it.
         /// </summary>
         public override string ValueString { get; protected set; }
 
@@ -26,6 +28,49 @@
         public bool AllowIfKO { get; protected set; }
 
         #endregion Members
+
+        #region Percent Values
+
+        private const char PercentSuffix = '%';
+
+        /// <summary>
+        /// Only a trailing "%" counts, so a "%" inside an expression is left to the evaluator.
+        /// </summary>
+        private bool IsPercentValue()
+        {
+            return string.IsNullOrEmpty(ValueString) == false && ValueString[ValueString.Length - 1] == PercentSuffix;
+        }
+
+        /// <summary>
+        /// The part of ValueString to evaluate: everything before the "%" for a percentage,
+        /// otherwise the whole string.
+        /// </summary>
+        private string GetValueExpression()
+        {
+            if (IsPercentValue())
+            {
+                return ValueString.Substring(0, ValueString.Length - 1).Trim();
+            }
+
+            return ValueString;
+        }
+
+        /// <summary>
+        /// Turns the evaluated value into hitpoints. Percentages round down, but a positive
+        /// percentage always gives at least 1.
+        /// </summary>
+        private int GetHealFromValue(int value, int maxHealth)
+        {
+            if (IsPercentValue() == false)
+            {
+                return value;
+            }
+
+            int heal = (int)((long)maxHealth * value / 100);
+            return (value > 0 && heal < 1) ? 1 : heal;
+        }
+
+        #endregion Percent Values
 
         #region FSimEffect
 
@@ -55,6 +100,12 @@
             if(string.IsNullOrEmpty(ValueString))
             {
                 FSim.Error("No value specified for effect: " + Name);
+                return false;
+            }
+
+            if(IsPercentValue() && GetValueExpression().Length == 0)
+            {
+                FSim.Error("No percentage specified before '%' for effect: " + Name);
                 return false;
             }
 
@@ -124,8 +175,9 @@
             else
             {
                 bool valueValid = true;
-                int value = GetValueAsInt(unit.SimWorld, parms, ValueString, unit.SimID, out valueValid);
-                unit.TakeHeal(value, parms.SourceID, parms.SecondarySourceID, AllowOverHeal, pokeOtherPeople, WaitEvent, false);
+                int value = GetValueAsInt(unit.SimWorld, parms, GetValueExpression(), unit.SimID, out valueValid);
+                int heal = GetHealFromValue(value, unit.MaximumHitpoints.Value);
+                unit.TakeHeal(heal, parms.SourceID, parms.SecondarySourceID, AllowOverHeal, pokeOtherPeople, WaitEvent, false);
             }
 
             // The heal amount is measured from Hitpoints before and after, so it reflects what
@@ -160,11 +212,11 @@
             else
             {
                 bool valueValid = true;
-                int value = AIGetValueAsInt(world, parms, ValueString, out valueValid);
+                int value = AIGetValueAsInt(world, parms, GetValueExpression(), out valueValid);
                 // An invalid value skips the heal, so the results then show a change of 0.
                 if (valueValid == true)
                 {
-                    unit.TakeHeal(world, value);
+                    unit.TakeHeal(world, GetHealFromValue(value, unit.MaxHealth));
                 }
             }
 
